A Beneficiaire whose dates are never filled in still produces XML elements for them. The value written is the minimum DateTime date, 0001-01-01, and it looks like a real date. A beneficiary who has not levied an option or ceded shares therefore goes out with an impossible dateLeveOption or dateCession instead of no date at all. The exported declaration should carry only dates that were actually set, and an unset date should be left out of the output. Dates that were assigned, and all other properties, must serialize exactly as they do now.

The class stores its three dates, dateAttribution, dateLeveOption and dateCession, as plain DateTime fields behind get/set properties. Each property carries XmlElement with DataType "date". The comments already state the consequence. A date never set holds DateTime.MinValue and "is still written out like any other date". XmlSerializer sees no difference between an assigned date and a default one, so it writes 0001-01-01 for the latter.

That output is wrong for this record. The strings already behave well: a null string yields no element at all, so a missing identity number is simply absent. The dates work the other way and invent a value. A reader of the XML cannot tell whether 0001-01-01 in dateCession means "never ceded" or is a genuine, corrupt date. A tax declaration containing year-one dates is at best rejected and at worst misread.

Changing the fields to DateTime? is one fix the code suggests. It would break code that reads the properties as DateTime, since every getter would now return a nullable. It would also change how the serializer treats the element: a nullable with IsNullable turns into an xsi:nil element rather than an absent one. A second option is the xxxSpecified bool pattern. It adds a separate flag per date that callers would have to set, and the callers I know of do not set one, so every date they assign would vanish from the output. That is far worse than the present bug. A third option is a string proxy property under XmlIgnore. It changes the element names or forces renaming tricks, which risks the format the receiver relies on.

XmlSerializer also honours a public method named ShouldSerialize followed by the exact member name. If that method returns false, the element is skipped and nothing else changes. I will add ShouldSerializedateAttribution, ShouldSerializedateLeveOption and ShouldSerializedateCession right after their properties. Each one returns whether the field's date part differs from DateTime.MinValue. The property types, names, attributes and element order stay as they are. A date that is written still goes through the same XmlElement DataType "date" path, so its text is unchanged.

I compare the Date part rather than the raw value on purpose. A value such as 0001-01-01 at 10:00 is not equal to DateTime.MinValue. With DataType "date" it would still print as 0001-01-01, which is exactly the meaningless output I want to suppress. Comparing dateXField.Date with DateTime.MinValue treats any moment on that first day as unset. DateTime equality works on ticks regardless of Kind, so a Utc or Local MinValue is caught the same way.

As an example, take a new Beneficiaire with nom, prenom and dateAttribution set to 2021-03-15 14:30 and nothing else. Today it serializes as dateAttribution 2021-03-15, dateLeveOption 0001-01-01 and dateCession 0001-01-01. With the new methods it gives dateAttribution 2021-03-15 and no dateLeveOption or dateCession elements at all. The int and double properties keep writing 0 as before, because only the dates gain a ShouldSerialize method.

The known caller fills every date through Convert.ToDateTime on a row cell. For any real date in the sheet its output stays identical. Only a cell that literally converts to the first day of year one would now be left out, and that is the case the task wants dropped. An empty cell makes Convert.ToDateTime throw there today, and nothing in this class changes that behaviour.

Deserialization stays consistent. When an element is absent, XmlSerializer leaves the field at its default, DateTime.MinValue. A document written by the new code therefore reads back into the same object, and writing that object again omits the same elements. Round trips do not drift.

The comments have to follow. The header says only that the dates are written without a time part, and it should also say that an unset date is left out. The comment on the date fields claims an unset date "is still written out like any other date", which becomes false. The summaries on dateLeveOption and dateCession say "An unset value is written as the minimum DateTime date", which also becomes false. Each new method gets its own short summary saying why it exists, in the style of the surrounding ones. The dateAttribution summary only describes the date-only format, which is still true, so it can stay.

A test should serialize a fresh Beneficiaire and assert that none of the three date elements appears. It should also assert that nbrActionsAcquises and the double amounts still appear as 0. A second case sets each date to a value with a time of day and checks that the text is the yyyy-MM-dd date as before. A third sets a date to DateTime.MinValue plus a few hours and checks that it is omitted. Finally, deserializing the output of the first case should give back DateTime.MinValue for all three properties.

@@ -3,7 +3,8 @@
  * strings, share counts, prices and amounts, and three dates. No property checks, converts or
  * links its value to another, so any consistency between counts, prices and dates rests with the
  * caller. The three dates carry XmlElement with DataType date, so XML serialization writes them
- * without a time part.
+ * without a time part, and a date left unset is left out of the output instead of being written
+ * as the minimum date.
  */
 namespace SimpleEdi.Models
 {
@@ -40,8 +41,8 @@
         private int nbrActionsCedeesField;
         private double complementSalaireField;
         /// <summary>
-        /// Date fields are non-nullable DateTime, so a date never set holds DateTime.MinValue and
-        /// is still written out like any other date.
+        /// Date fields are non-nullable DateTime, so a date never set holds DateTime.MinValue. The
+        /// matching ShouldSerialize method keeps such a date out of the XML.
         /// </summary>
         private DateTime dateAttributionField;
         private DateTime dateLeveOptionField;
@@ -261,8 +262,16 @@
         }
 
         /// <summary>
-        /// Same date-only output as dateAttribution. An unset value is written as the minimum
-        /// DateTime date.
+        /// Lets XmlSerializer leave dateAttribution out while it was never set, rather than write
+        /// the minimum DateTime date as if it were a real one.
+        /// </summary>
+        public bool ShouldSerializedateAttribution()
+        {
+            return dateAttributionField.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Same date-only output as dateAttribution, and likewise left out of the XML while unset.
         /// </summary>
         [XmlElement(DataType = "date")]
         public DateTime dateLeveOption
@@ -278,8 +287,16 @@
         }
 
         /// <summary>
-        /// Same date-only output as dateAttribution. An unset value is written as the minimum
-        /// DateTime date.
+        /// Lets XmlSerializer leave dateLeveOption out while it was never set, rather than write
+        /// the minimum DateTime date as if it were a real one.
+        /// </summary>
+        public bool ShouldSerializedateLeveOption()
+        {
+            return dateLeveOptionField.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Same date-only output as dateAttribution, and likewise left out of the XML while unset.
         /// </summary>
         [XmlElement(DataType = "date")]
         public DateTime dateCession
@@ -293,5 +310,14 @@
                 dateCessionField = value;
             }
         }
+
+        /// <summary>
+        /// Lets XmlSerializer leave dateCession out while it was never set, rather than write
+        /// the minimum DateTime date as if it were a real one.
+        /// </summary>
+        public bool ShouldSerializedateCession()
+        {
+            return dateCessionField.Date != DateTime.MinValue;
+        }
     }
 }
